The VAT calculations return one amount at a time, so a document line needing net price, tax and gross price has to combine separate answers. There is no way to get the tax from a net price, and separately rounded amounts do not always add up, although a comment claims they do. I want the tax from a net price, and a full breakdown starting from either the net or the gross price. It should state any rounding difference explicitly, so that the amounts always reconcile. Amounts returned by the existing calculations must not change.

The calculations here each answer one question: gross from net, net from gross, or tax from gross. Going from net to gross, the code works out the tax as `m_Price_WithoutVAT * (u_VAT_Rate / 100)`, rounds it to `u_DecimalPlace_VAT`, adds it to the net and then drops it. A caller who wants the tax itself has to subtract the net from the returned gross, and that difference also carries whatever the final price rounding did.

The other direction has a subtler problem. The tax is backed out of the gross price and rounded, the net is taken as gross minus that tax, and then the net is rounded again to `u_DecimalPlace_Price`. The comment above the subtraction says net plus tax always equals the gross price exactly. That holds for the subtraction alone, but not after the second rounding when the net keeps fewer places than the tax. The mismatch is a combination that callers do use: `DocumentItem` passes the tax precision as `_DecimalPlace_Price_VAT + 1` in one of its calls.

A gross price of 10 at rate 20, with two places for the price and three for the tax, shows it. The tax is 1.666…, rounded to 1.667; the subtraction gives 8.333 and the net comes back as 8.33. Asking separately for the tax at three places gives 1.667, and the two add up to 9.997. The missing 0.003 is reported nowhere under the present lines. With the new breakdown the same input gives net 8.33, tax 1.667, rounding 0.003 and gross 10.

Upwards, take a net price of 10.05 at rate 21, with one place for the price and two for the tax. The tax is 2.1105, rounded to 2.11, the sum is 12.16 and the gross ends up as 12.2. A caller subtracting today gets 2.15 and could take it for tax, although the tax actually added is 2.11. The breakdown gives tax 2.11 and rounding 0.04 next to the gross of 12.2, and the tax can also be asked for on its own.

I consider forcing the amounts to agree by defining the tax as gross minus net. That would need only three numbers, but it hides a price rounding inside the tax, and the result would disagree with `Get_VAT_FromPriceWithVAT` for the same input. Changing the roundings in the existing methods is worse, because document items, totals and stock cards all take their amounts from them. A separate `Rounding` amount keeps every existing figure as it is and makes the difference explicit. I compute it in the constructor of `Breakdown` as gross minus net minus tax, so no caller can build the four amounts inconsistently. The constructor is internal and the setters are private for the same reason.

For the breakdown to be trustworthy, its tax has to be the very tax used inside the price calculations. At the moment the gross-to-tax formula is written out twice, and the net-to-tax formula is buried in the price method. I therefore give the net-to-tax step its own public method, `Get_VAT_FromPriceWithoutVAT`, and have the gross calculation call it. The net calculation calls `Get_VAT_FromPriceWithVAT` instead of repeating the formula. The operands, their order and the rounding call stay the same in both cases, so the existing results do not move. Each breakdown then simply collects what the single-amount methods return.

Failure behaviour needs some care. At rate -100 the divisor in the gross-to-tax formula is zero. The comment beside `Get_VAT_FromPriceWithVAT` says that it has no catch, in contrast to the net-price method, so the latter probably swallows the error and returns its initial value. A breakdown from a gross price asks the tax method directly as well, so an impossible rate throws there rather than yielding a believable breakdown with an empty net. The net-price method still makes its tax call at the same spot, so its own handling should cover the call just as it covered the inline formula.

The starting amount is kept exactly as given and is not rounded by the breakdown. If a net of 10.005 comes in, it appears as 10.005 and the difference lands in `Rounding`, which may be negative as well as positive. At a zero rate both tax formulas give zero, so only a rounding of the price can remain. Two comments need correcting along the way: the claim of exact equality, and the remark that the tax method merely shares its formula with the net-price method.

Tests should pin both examples above with all four amounts, and check that net plus tax plus rounding equals gross across several rates and precisions, including a zero rate and a negative price. They should also assert that the breakdown figures equal those of the single-amount methods for the same arguments, and that rate -100 throws for a breakdown from gross. The existing assertions, such as 120.00 from a net of 100 at rate 20 and 8.33 from a gross of 10, must hold unchanged.

@@ -4,6 +4,26 @@
    {
    public class VAT_Calculating
       {
+      /// <summary>
+      /// Rozpis ceny: cena bez DPH + DPH + zaokrouhlení = cena s DPH
+      /// </summary>
+      public sealed class Breakdown
+         {
+         internal Breakdown(decimal u_Price_WithoutVAT, decimal u_VAT, decimal u_Price_WithVAT)
+            {
+            Price_WithoutVAT = u_Price_WithoutVAT;
+            VAT = u_VAT;
+            Price_WithVAT = u_Price_WithVAT;
+            // Whatever the separate roundings leave over, so the amounts always add up.
+            Rounding = u_Price_WithVAT - u_Price_WithoutVAT - u_VAT;
+            }
+
+         public decimal Price_WithoutVAT { get; private set; }
+         public decimal VAT { get; private set; }
+         public decimal Rounding { get; private set; }
+         public decimal Price_WithVAT { get; private set; }
+         }
+
       #region Methods
 
       /// <summary>
@@ -25,11 +45,8 @@
             }
          else
             {
-            // The rate is a percentage: net 100 at rate 21 gives tax 21, added to the net after
-            // its own rounding.
-            decimal m_VAT = m_Price_WithoutVAT * (u_VAT_Rate / 100);
-            // Nyní provedu zaokrouhlení VAT v závislosti na zadaných parametrech
-            m_VAT = m_VAT.Round(u_DecimalPlace_VAT);
+            // The tax is added to the net after its own rounding.
+            decimal m_VAT = Get_VAT_FromPriceWithoutVAT(m_Price_WithoutVAT, u_VAT_Rate, u_DecimalPlace_VAT);
             // CENA S DPH (CELKEM)
             m_Result = m_Price_WithoutVAT + m_VAT;
             // Nyní provedu zaokrouhlení Ceny v závislosti na zadaných parametrech
@@ -52,10 +69,9 @@
             {
             // The tax is backed out of the gross price: gross 121 at rate 21 gives 121 / 1.21 =
             // 100, so tax 21.00 and net 100.00.
-            m_X = u_Price_WithVAT - (u_Price_WithVAT / (1 + (u_VAT_Rate / 100)));
-            m_X = m_X.Round(u_DecimalPlace_VAT);
-            // Net is gross minus the rounded tax, so net plus tax always equals the gross price
-            // exactly.
+            m_X = Get_VAT_FromPriceWithVAT(u_Price_WithVAT, u_VAT_Rate, u_DecimalPlace_VAT);
+            // Net is gross minus the rounded tax. Rounding the net can still leave a remainder
+            // against the gross price; Breakdown reports it.
             m_Result = u_Price_WithVAT - m_X;
             m_Result = m_Result.Round(u_DecimalPlace_Price);
             }
@@ -63,6 +79,36 @@
             {
             };
          return m_Result;
+         }
+
+      /// <summary>
+      /// Z CENY BEZ DPH uvede DPH v Kč
+      /// </summary>
+      public static decimal Get_VAT_FromPriceWithoutVAT(decimal u_Price_WithoutVAT, decimal u_VAT_Rate, byte u_DecimalPlace_VAT = 2)
+         {
+         // The rate is a percentage: net 100 at rate 21 gives tax 21.
+         return (u_Price_WithoutVAT * (u_VAT_Rate / 100)).Round(u_DecimalPlace_VAT);
+         }
+
+      /// <summary>
+      /// Rozpis ceny vypočtený z CENY BEZ DPH
+      /// </summary>
+      public static Breakdown Get_Breakdown_FromPriceWithoutVAT(decimal u_Price_WithoutVAT, decimal u_VAT_Rate, byte u_DecimalPlace_Price = 2, byte u_DecimalPlace_VAT = 2)
+         {
+         return new Breakdown(u_Price_WithoutVAT,
+            Get_VAT_FromPriceWithoutVAT(u_Price_WithoutVAT, u_VAT_Rate, u_DecimalPlace_VAT),
+            Get_PriceWithVAT(u_Price_WithoutVAT, u_VAT_Rate, u_DecimalPlace_Price, u_DecimalPlace_VAT));
+         }
+
+      /// <summary>
+      /// Rozpis ceny vypočtený z CENY S DPH
+      /// </summary>
+      public static Breakdown Get_Breakdown_FromPriceWithVAT(decimal u_Price_WithVAT, decimal u_VAT_Rate, byte u_DecimalPlace_Price = 2, byte u_DecimalPlace_VAT = 2)
+         {
+         // The tax call has no catch, so a rate of -100 throws here instead of giving a zero net.
+         return new Breakdown(Get_PriceWithoutVAT(u_Price_WithVAT, u_VAT_Rate, u_DecimalPlace_Price, u_DecimalPlace_VAT),
+            Get_VAT_FromPriceWithVAT(u_Price_WithVAT, u_VAT_Rate, u_DecimalPlace_VAT),
+            u_Price_WithVAT);
          }
 
       #region Ze ZAHRNUTÉ CENY S DPH uvede DPH v Kč
@@ -75,7 +121,7 @@
       /// <param name="u_DecimalPlace_VAT">Počet desetinných míst DPH</param>
       public static decimal Get_VAT_FromPriceWithVAT(decimal u_Price_WithVAT, decimal u_VAT_Rate, byte u_DecimalPlace_VAT = 2)
          {
-         // Same tax formula as the net-price method but with no catch, so errors propagate.
+         // The net-price method takes its tax from here; there is no catch, so errors propagate.
          return (u_Price_WithVAT - (u_Price_WithVAT / (1 + (u_VAT_Rate / 100)))).Round(u_DecimalPlace_VAT);
          }
 
